The menu button's per-frame tinting repeats the same nine-line read-modify-write of the material colour three times: once for Arena, once for Ranking, once for the white reset. It is hard to read, and a change to the tint has to be made in three places. The tinting should be expressed once, with identical visible results for every button and every GameOver state.

At the top of `Update`, `Boton` tints its renderer's material in three nearly identical blocks. When `Arena` is set and the `GameOver` key exists, it sets red, green and blue to 0.5. When `Ranking` is set and `GameOver` exists, it does exactly the same thing. When `GameOver` is missing, it sets all three channels to 1. Each block fetches `GetComponent<Renderer>().material.color` three times. It changes one channel, writes the colour back, and reads it again before changing the next channel. So each block is nine lines where one read, three assignments and one write would do, and the grey value sits in two copies that could drift apart.

I want to pull the tint into one small method that takes the channel value. It reads the material colour once, sets r, g and b to that value, and writes it back once. The two grey blocks then collapse into a single condition, `(Arena == true || Ranking == true) && PlayerPrefs.HasKey("GameOver")`, which calls the method with 0.5f. The white branch calls it with 1. I prefer a value parameter over two separate grey and white methods, because the three blocks differ only in that number. I also keep the `== true` comparisons so the condition matches the rest of the file. The helper stays private and gets a Spanish name, so the public fields and `Start`, `Update` and `Main` that other code may rely on are untouched.

Behaviour has to stay exactly the same. The old per-channel write-back never touched alpha, and the new method also assigns only r, g and b before writing, so alpha still keeps whatever the material had. The comment that says "each channel is written back separately" becomes false and needs rewording to explain why alpha survives. The comment about buttons that are neither Arena nor Ranking keeping their colour while `GameOver` exists is still true. When both `Arena` and `Ranking` are set, the old code tinted grey twice. The merged condition tints once, and since the operation is idempotent the final colour is the same. The grey and white branches are still mutually exclusive on `GameOver`, so their order doesn't matter. Accessing `.material` still instantiates the per-renderer material exactly as before. The local `Color color;` declaration goes away because nothing else in `Update` uses it.

Take a material whose colour is (0.2, 0.8, 0.4, 0.6) on a button with `Arena` true and `GameOver` present. The old three-step sequence leaves (0.5, 0.5, 0.5, 0.6), and the new single write gives the same (0.5, 0.5, 0.5, 0.6). On any button when `GameOver` is absent, both versions produce (1, 1, 1, 0.6). A `Jugar`-only button with `GameOver` present is left at (0.2, 0.8, 0.4, 0.6) in both cases.

A test could pin this down by giving a button a renderer with a partially transparent colour. It would then check the colour after one `Update` for Arena with `GameOver`, Ranking with `GameOver`, both flags set, a Jugar-only button with `GameOver`, and any button without `GameOver`, asserting that alpha is preserved every time. The click handling below is not affected, so the existing Jugar panel-swap checks should keep passing.

@@ -29,46 +29,16 @@
 	}
 	
 	public virtual void  Update (){
-		Color color;
-		
 		// While GameOver exists, buttons that are neither Arena nor Ranking keep their current
 		// color.
-		if(Arena == true && PlayerPrefs.HasKey("GameOver")){
-			color = GetComponent<Renderer>().material.color;
-			color.r = 0.5f;
-			GetComponent<Renderer>().material.color = color;
-			color = GetComponent<Renderer>().material.color;
-			color.g = 0.5f;
-			GetComponent<Renderer>().material.color = color;
-			color = GetComponent<Renderer>().material.color;
-			color.b = 0.5f;
-			GetComponent<Renderer>().material.color = color;
-		}
-			
-		if(Ranking == true && PlayerPrefs.HasKey("GameOver")){
-			color = GetComponent<Renderer>().material.color;
-			color.r = 0.5f;
-			GetComponent<Renderer>().material.color = color;
-			color = GetComponent<Renderer>().material.color;
-			color.g = 0.5f;
-			GetComponent<Renderer>().material.color = color;
-			color = GetComponent<Renderer>().material.color;
-			color.b = 0.5f;
-			GetComponent<Renderer>().material.color = color;
+		if((Arena == true || Ranking == true) && PlayerPrefs.HasKey("GameOver")){
+			Tintar(0.5f);
 		}
 		
-		// Each channel is written back separately, so alpha keeps whatever value the material
-		// already had.
+		// Only red, green and blue are set, so alpha keeps whatever value the material already
+		// had.
 		if(!PlayerPrefs.HasKey("GameOver")){
-			color = GetComponent<Renderer>().material.color;
-			color.r = 1;
-			GetComponent<Renderer>().material.color = color;
-			color = GetComponent<Renderer>().material.color;
-			color.g = 1;
-			GetComponent<Renderer>().material.color = color;
-			color = GetComponent<Renderer>().material.color;
-			color.b = 1;
-			GetComponent<Renderer>().material.color = color;
+			Tintar(1);
 		}
 		
 		Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
@@ -155,6 +125,16 @@
 		Debug.DrawLine (ray.origin, hit.point);
 	}
 
+	// Sets the red, green and blue channels of this button's material to the same value in a
+	// single write, leaving alpha untouched.
+	void Tintar (float valor){
+		Color color = GetComponent<Renderer>().material.color;
+		color.r = valor;
+		color.g = valor;
+		color.b = valor;
+		GetComponent<Renderer>().material.color = color;
+	}
+
 	public virtual void  Main (){
 	}
 }
